The animator tests leave gaps where a regression could hide or hang the run. The WaitForPlay test waits forever if the coroutine never finishes, and it tries only doubled time. The dance step test has a single key frame, so nothing shows that several events in one clip each fire. The idle/pose test checks only the first round, and the special-clip test only ever asserts that the special state is absent. Make every open-ended wait fail cleanly, and cover several key frames, slower and normal time, repeated idle/pose rounds, and a special clip actually being shown.

The most urgent weakness is the loop in WaitForPlayEndsAtTheClipsEndInScaledTime. It steps Host.Frame while done is false, and its own comment admits there is no frame limit. If WaitForPlay ever stops finishing, the test does not fail. It spins, the whole run stalls, and nobody gets a name or a message to start from. A test for a waiting routine should be the first place where a wait that never ends is reported.

The other gaps are about reach. The step event test gives the clip one key frame although keyFrames is an array. The timing test uses one timeScale. The idle test looks at the first pose and the play right after it. The special-clip test ends by asserting that the animator is not in the state named special. Each check is sound, but each leaves a neighbouring failure unseen.

For the wait I want one helper that steps frames until a condition holds and then asserts that it does hold, with a text saying what was awaited. It checks the condition before stepping, exactly as the present while loop does, so a condition that is already true costs no frame. That matters here because the test goes on to compare Time.unscaledTime exactly, and an extra frame would spoil the comparison.

The limit is 32 * 32, or 1024 frames, four times the 256 that the idle test steps today. I do not want a tight bound, because the limit is a safety net and not a measurement; the exact timing is asserted separately. A timeout attribute on the test would be the other option, but it depends on wall-clock time, and a loop that never yields may not be interrupted by it. Counting host frames is deterministic.

For the time scale, the present numbers already fix what the other cases must give. At timeScale 2 the clip ends at 0.5 unscaled seconds, so it lasts 1 second of scaled time. At timeScale 1 the end must therefore come at 1 unscaled second, and at 0.5 it must come at 2. Turning the fact into a theory with those three pairs keeps the old case as it stands and adds the two others.

The value of the extra pairs is that they separate mistakes the single case can confuse. A wait hard-wired to half a second passes today with timeScale 2 and unscaledTime 0.5. Under the new cases it fails at timeScale 1, where 1 is expected, and at 0.5, where 2 is expected. The check that normalizedTime is exactly 1 applies to all three, so stopping early or running past the end is caught at each speed. The exact float comparison probably holds because the host steps in binary fractions of a second, which the present exact 0.5 already suggests.

For the step events I extend the existing test instead of writing a second one. Both would add events to the same clip asset, and whether those survive from one test to the next is something I would have to check first. One test with two key frames avoids the question. Key frames 30 and 90 of 120 sit at 0.25 and 0.75 of the clip, far enough apart to look between them.

The early asserts keep their values: a count of 0 after 0.125 seconds and 1 after another 0.25. The test then steps until normalizedTime reaches 0.5 and expects the count still to be 1, since 0.75 has not come yet. It waits for the count to rise, checks that it is 2 and that the clip has not yet reached its end, and finally runs two more seconds and expects 2 again. With the single key frame of today the count stays at 1 for good, so a version that registers only the first entry of the array passes; with two key frames that version never gets past 1 and fails with a named message.

I use normalizedTime for the middle point instead of a further fixed number of seconds. The present asserts only bracket the clip's length loosely, and a fixed time near three quarters would rest on a guess about it. Asking the animator how far it has played does not.

The idle test records a name for each play it sees begin, and three of its asserts read only up to the play after the first pose. The word other is recorded for an unexpected state but nothing rejects it later in the list. A switcher that shows one pose and then idles for ever passes today. So does one that reaches an unrelated state in its second round.

Stepping up to the shared limit gives room for more rounds. The first pose and the idle after it must already fit in 256 frames for the present test to pass, so a second pose should probably fit well within 1024. I then require that no play is other, that the last pose is not the first one, and that every pose followed by another play is followed by an idle. For a recorded list of idle, idle, pose, idle, idle, idle the present asserts all pass, while the new ones fail because the pose never returns.

I deliberately do not demand two to four idles in the later rounds. The present assert makes that claim for the opening round only, and the count after a pose might be kept slightly differently. Pinning it without checking the switcher would turn a guess into a rule, so the comment says that this number is left open. The opening round keeps its range of 2 to 4 unchanged.

The last gap is the state name special. The existing test asserts IsName("special") is false after the switcher is disabled and enabled. That assert would also hold if the name were misspelt or if special clips never showed at all. A companion test asks for the same clip, expects the same length of 2, and waits until the animator really is in that state. It first confirms that the animator idles, so the change is visible. Waiting with the bounded helper also allows for a blend, should the switcher use one, instead of demanding the state at once.

I leave out what happens when the special clip ends, because whether the switcher goes back to idling by itself still has to be checked before a test may insist on it. No existing check is weakened: the old values remain, with the final event count going from 1 to 2 only because there are now two key frames. The opening comment of the tests and the remarks about 256 frames and the missing limit have to follow, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's animator helpers by stepping the host clock frame by frame. NewAnimator resets
  * the host and puts an Animator with a controller from Resources on a fresh object, so every test
- * starts from an empty world. The tests cover a clip event added by ContestStepDict, WaitForPlay
- * under a doubled timeScale, and how AnimatorIdlePoseSwitcher alternates idles with a pose and
- * handles a special clip.
+ * starts from an empty world, and RunUntil gives every open-ended wait a frame limit. The tests
+ * cover clip events added by ContestStepDict, WaitForPlay under halved, normal and doubled
+ * timeScale, and how AnimatorIdlePoseSwitcher alternates idles with a pose and handles a special
+ * clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
             }
         }
 
+        /// <summary>The most frames a test steps while it waits or watches.</summary>
+        private const int MaxFrames = 32 * 32;
+
+        /// <summary>
+        /// Steps frames until condition holds, none if it holds already, and fails the test,
+        /// naming what it waited for, when MaxFrames frames do not bring it about.
+        /// </summary>
+        private static void RunUntil(System.Func<bool> condition, string what)
+        {
+            for (int i = 0; i < MaxFrames && !condition(); i++) Host.Frame();
+            Assert.True(condition(), "Not reached within " + MaxFrames + " frames: " + what);
+        }
+
         private static Animator NewAnimator(string controller)
         {
             Host.Reset();
@@ -40,10 +54,10 @@
         {
             Animator animator = NewAnimator("animator/draw_cyrwheel_player");
             StepReceiver receiver = animator.gameObject.AddComponent<StepReceiver>();
-            // One key frame at 30 of 120 puts the event a quarter of the way through the clip; the
-            // asserts below place it after the first 0.125 seconds and by 0.375, with no repeat
-            // over the last two seconds.
-            ContestStepData step = new ContestStepData { type = ContestType.Cyrwheel, index = 1, keyFrames = new[] { 30 }, totalFrame = 120 };
+            // Key frames at 30 and 90 of 120 put the events at one and three quarters of the clip;
+            // the asserts below place the first after 0.125 seconds and by 0.375, the second in the
+            // clip's second half, with no repeat of either over the last two seconds.
+            ContestStepData step = new ContestStepData { type = ContestType.Cyrwheel, index = 1, keyFrames = new[] { 30, 90 }, totalFrame = 120 };
             animator.Play(step.GetAnimationName(), 0, 0f);
             // The events are added after Play has started, so the count only rises if a playing
             // clip picks up events given to its clip asset on later frames.
@@ -53,25 +67,33 @@
             Assert.Equal(0, receiver.Count);
             Host.Run(0.25f);
             Assert.Equal(1, receiver.Count);
+            RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.5f, "the middle of the dance clip");
+            Assert.Equal(1, receiver.Count);
+            RunUntil(() => receiver.Count > 1, "the second step event");
+            Assert.Equal(2, receiver.Count);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
             Host.Run(2f);
-            Assert.Equal(1, receiver.Count);
+            Assert.Equal(2, receiver.Count);
         }
 
-        [Fact]
-        public void WaitForPlayEndsAtTheClipsEndInScaledTime()
+        [Theory]
+        [InlineData(0.5f, 2f)]
+        [InlineData(1f, 1f)]
+        [InlineData(2f, 0.5f)]
+        public void WaitForPlayEndsAtTheClipsEndInScaledTime(float timeScale, float unscaledSeconds)
         {
             Animator animator = NewAnimator("animator/judge_animator");
             StepReceiver runner = animator.gameObject.AddComponent<StepReceiver>();
             bool done = false;
-            // With time at double speed, the clip's end must come at 0.5 unscaled seconds and
-            // leave normalizedTime at exactly 1, not wrapped past it.
-            Time.timeScale = 2f;
+            // The clip lasts one scaled second, so its end must come at 1 / timeScale unscaled
+            // seconds and leave normalizedTime at exactly 1, not wrapped past it.
+            Time.timeScale = timeScale;
             // The receiver only serves as a MonoBehaviour to run the coroutine; frames are then
-            // stepped until Then sets done, with no frame limit.
+            // stepped until Then sets done.
             runner.StartCoroutine(Then(animator.WaitForPlay("reaction"), () => done = true));
-            while (!done) Host.Frame();
+            RunUntil(() => done, "the end of WaitForPlay");
 
-            Assert.Equal(0.5f, Time.unscaledTime);
+            Assert.Equal(unscaledSeconds, Time.unscaledTime);
             Assert.Equal(1f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
         }
 
@@ -92,10 +114,10 @@
             animator.gameObject.AddComponent<AnimatorIdlePoseSwitcher>();
             List<string> played = new List<string>();
             // Starting at float.MaxValue makes the first frame count as a new play; after that,
-            // any drop in normalizedTime marks a restart or a change of state, over 256 frames in
-            // all.
+            // any drop in normalizedTime marks a restart or a change of state. MaxFrames leaves
+            // room for more than one round of idles and pose.
             float last = float.MaxValue;
-            for (int i = 0; i < 8 * 32; i++)
+            for (int i = 0; i < MaxFrames; i++)
             {
                 Host.Frame();
                 AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
@@ -109,6 +131,15 @@
             Assert.InRange(idles, 2, 4);
             Assert.All(played.GetRange(0, idles), s => Assert.Equal("idle", s));
             Assert.Equal("idle", played[idles + 1]);
+
+            // Later rounds keep to the same two states: the pose comes back, and never twice in a
+            // row. How many idles lie between two later poses is left open here.
+            Assert.DoesNotContain("other", played);
+            Assert.NotEqual(idles, played.LastIndexOf("pose"));
+            for (int i = idles; i < played.Count - 1; i++)
+            {
+                if (played[i] == "pose") Assert.Equal("idle", played[i + 1]);
+            }
         }
 
         [Fact]
@@ -127,5 +158,17 @@
             Assert.Equal(0f, switcher.PlayCurrSpecialClip());
             Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("special"));
         }
+
+        [Fact]
+        public void ASpecialClipTakesOverFromTheIdle()
+        {
+            Animator animator = NewAnimator("animator/idle_pose_animator");
+            AnimatorIdlePoseSwitcher switcher = animator.gameObject.AddComponent<AnimatorIdlePoseSwitcher>();
+            Host.Frame();
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("idle"));
+
+            Assert.Equal(2f, switcher.PlaySpecialClip(new AnimatorSpecialAnimData { ClipName = "dressup_hair", AssetPath = "dressup/anims" }));
+            RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("special"), "the special state");
+        }
     }
 }
